The login funnel in our analytics shows which steps are reached, but not how long each one takes or where people give up. A broken login goes out as a bare event with no sign-in type, step or duration, so a slow sign-in and an abandoned one look alike.

For logins begun with StartLoginProgress, please also report in GameAnalytics the time spent reaching each step, the time until the account is logged in, and, when the login fails, is broken off or is started over, the sign-in type, last step and total time. Existing events must keep their names, values and conditions.

The login calls in this class are independent of each other today. StartLoginProgress sends `LoginProgress:Start:{type}` and the `start_login` installation event, SetLoginProgress sends one design event and one installation event per step, and BreakLoginProgress sends `break_login` with no argument. Nothing is remembered between them, so each event can only describe the instant it is sent.

The weakest spot is the break. When it arrives, the class has already been told the sign-in type and every step passed, but it has kept none of that. The result is a count of broken logins that cannot be split by type or by step. It also goes only to Metrica, so the GameAnalytics funnel simply stops without an ending.

The optional `paramm` on SetLoginProgress looks like a place for a duration, and a caller could measure time and pass it there. I decide against relying on that. Login is driven from more than one class: the user panel starts and breaks it, while the login controller reports account results. Each would need to share a start time. The value also already has whatever meaning callers give it, and mixing seconds into the same event name would spoil the existing series. This class receives all the calls, so it is the natural owner of the clock.

So I keep one login attempt in static fields: whether it is open, its type, when it started, when the latest step came in, the name of that step, and the set of steps already timed. One attempt at a time is enough because there is one login flow, and the static form matches how the match counter is held. The header comment enumerates the state of the class, so it has to mention the attempt too.

The new numbers go out under their own prefixes, `LoginTime` and `LoginAttempt`, in addition to the old events. SetLoginProgress currently has four branches that differ only in the sub-event suffix and the value. I need that same suffix for the timing name, so I build it once and leave two branches on the sign of `paramm`. Authenticated with "ok" and no value still gives `LoginProgress:Authenticated:ok`, and with a value of zero it still gives the same name carrying 0, because the test stays `paramm < 0`.

Take a login through GooglPlay that starts at 10 seconds of unscaled time, reaches Authenticated with "ok" at 14, reports the account login at 15, passes VersionControll at 16 and is broken at 40. Under the present lines the design events are the start, the two steps and the account login, none with a value, and the break is just `break_login`. Nothing in them says that the player waited 24 seconds after the version step.

Under the new lines the same sequence also sends `LoginTime:Authenticated:ok` with 4, `LoginTime:AccountLogin` with 1, `LoginAttempt:LoggedIn:GooglPlay` with 5 and `LoginTime:VersionControll` with 1. The break then sends `LoginAttempt:Broken:GooglPlay:VersionControll` with 30, the whole span since the start. The old events, `break_login` included, go out exactly as before.

A step may be reported more than once in an attempt, for instance after a retry or a reconnect. I time only the first arrival of each step and sub-event pair, otherwise the repeats would pull the average towards the retry interval. A repeat still moves the step clock and the last step forward, so the next new step is measured from the most recent activity. The account login follows the same rule, which means that the logged-in total is sent at most once per attempt.

Outcome names carry the step but not its sub-event. Sub-events are free strings from callers, and combining them with type and outcome could multiply the number of distinct event names. The timing events already hold the full pair under the same depth of path as the existing step events, so little is lost. A break before any step reads `Start` as its last step, which is a useful answer in itself.

Account results need a check on type. The login controller reports a failed DeviceId login by name, and that should not end an attempt the player began with GooglPlay. AccountLogin and AccountNotLogin therefore touch the attempt only when the types agree. A matching failure closes it as `Failed`, so if the panel then calls BreakLoginProgress as well, which is probable, the same attempt does not get a second ending.

Not every login passes through StartLoginProgress; the automatic one probably does not. Without an open attempt there is no honest start time, so the helpers return without sending anything or reading the clock, and such logins produce just the events they produce now. A second StartLoginProgress while an attempt is still open closes the earlier one as `Restarted`, so that it does not vanish or lend its start time to the new one.

Success needs an ending too. A successful account login is not it, because loading steps probably follow and a break there is worth seeing. I also do not want to treat PhotonConnected as the end merely because it is the last member of LoginProgress; that says nothing firm about call order. The match panel calls OnLobby, by which point the player is surely through login, so I close the attempt there silently. No total is sent at that moment, since it could include time spent idling in menus. Without this closing, a reconnect long afterwards could be counted as a login step.

For the clock I use `Time.unscaledTime`, so a changed time scale does not distort the figures. It is fixed within a frame, so two steps reported in the same frame give 0 for the second, which is fine for waits measured in seconds. It must be read on the main thread. Login callbacks probably arrive there, but that is worth checking for each sign-in plugin. If the application is killed in the middle of a login, no outcome is sent, and the start event and the events of any steps already reported remain the only trace of it.

Tests should pin down the timeline above with its values, and the same calls without a start, which must yield only the old events. They should also cover a repeated step timed once, a DeviceId failure that leaves a GooglPlay attempt open, a failure followed by a break giving a single outcome, a restart that resets both clocks and the set of timed steps, and a step after OnLobby that sends no timing. For SetLoginProgress, all four combinations of empty or filled sub-event and negative or non-negative `paramm` deserve a check that their event names and values are unchanged.

@@ -3,9 +3,10 @@
  * static calls. Most are GameAnalytics design events whose names are colon-separated paths built
  * from enum values and arguments, and several account and login steps also go out as Metrica
  * installation events. State lives only in static fields: a per-event throttle table, a
- * first-launch flag persisted in PlayerPrefs, and a match counter that OnLobby zeroes and
- * OnFinishGame reports before zeroing. Enum members appear in event names through their ToString
- * text, so renaming one changes the reported event.
+ * first-launch flag persisted in PlayerPrefs, the login attempt that StartLoginProgress opens and
+ * the later login calls time and close, and a match counter that OnLobby zeroes and OnFinishGame
+ * reports before zeroing. Enum members appear in event names through their ToString text, so
+ * renaming one changes the reported event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
  }
  private const string PREFS_CODE_FIRST_LAUNCH = "STAT-FL";
  private static int _inGameConnectionFailCounter = 0;
+
+ private const string LOGIN_STEP_START = "Start";
+ private const string LOGIN_STEP_ACCOUNT = "AccountLogin";
+ /// <summary>
+ /// True from StartLoginProgress until the login fails, is broken off or the lobby is reached. The
+ /// other login attempt fields mean something only while this is true.
+ /// </summary>
+ private static bool _loginAttemptOpen = false;
+ private static AccountAuthenticationType _loginAttemptType;
+ private static float _loginAttemptStartTime = 0;
+ private static float _loginLastStepTime = 0;
+ private static string _loginLastStep = LOGIN_STEP_START;
+ /// <summary>
+ /// Steps of the open attempt whose time is already sent, so repeats of a step are not timed again.
+ /// </summary>
+ private static readonly HashSet<string> _loginTimedSteps = new HashSet<string>();
+
  public static void CraftedGun(Shared.Models.InGameGunModel gun)
  {
     Debug.LogError("REMOVED CODE");
@@ -108,57 +126,127 @@
     
     Metrica.ReportEventInstallation("accaunt_login", string.Empty + platform);
     Metrica.ReportSocialConnect(string.Empty + platform, "connect");
+
+    // The attempt stays open here: the loading steps after the account login can still be broken off.
+    if (IsLoginAttemptOf(type) && MarkLoginStep(LOGIN_STEP_ACCOUNT, LOGIN_STEP_ACCOUNT))
+    {
+       GameAnalytics.NewDesignEvent($"LoginAttempt:LoggedIn:{type}", GetLoginAttemptTime());
+    }
  }
  public static void AccountNotLogin(AccountAuthenticationType type)
  {
     GameAnalytics.NewDesignEvent($"Account:AccountNotLogin:{type}");
     
     Metrica.ReportEventInstallation("accaunt_login_fail", string.Empty + type);
+
+    if (IsLoginAttemptOf(type))
+    {
+       CloseLoginAttempt("Failed");
+    }
  }
  public static void StartLoginProgress(AccountAuthenticationType type)
  {
     GameAnalytics.NewDesignEvent($"LoginProgress:Start:{type}");
     
     Metrica.ReportEventInstallation("start_login", string.Empty + type);
- }
+
+    // An attempt that is still open here never got an ending of its own.
+    CloseLoginAttempt("Restarted");
+    OpenLoginAttempt(type);
+ }
+ /// <summary>
+ /// The Metrica event is always sent. The GameAnalytics one, with the login type, the last step and
+ /// the total time, needs an attempt opened by StartLoginProgress.
+ /// </summary>
  public static void BreakLoginProgress()
  {
     Metrica.ReportEventInstallation("break_login");
+
+    CloseLoginAttempt("Broken");
  }
  public static void AutoLoginProgress(string progress)
  {
     // An empty or null progress yields plain "auto_login", while "x" yields "auto_login_x".
     Metrica.ReportEventInstallation($"auto_login" + (string.IsNullOrEmpty(progress) ? string.Empty : $"_{progress}"));
  }
+ private static bool IsLoginAttemptOf(AccountAuthenticationType type)
+ {
+    return _loginAttemptOpen && _loginAttemptType == type;
+ }
+ /// <summary>
+ /// Unscaled seconds since the open attempt was started.
+ /// </summary>
+ private static float GetLoginAttemptTime()
+ {
+    return Time.unscaledTime - _loginAttemptStartTime;
+ }
+ private static void OpenLoginAttempt(AccountAuthenticationType type)
+ {
+    _loginAttemptOpen = true;
+    _loginAttemptType = type;
+    _loginAttemptStartTime = Time.unscaledTime;
+    _loginLastStepTime = _loginAttemptStartTime;
+    _loginLastStep = LOGIN_STEP_START;
+    _loginTimedSteps.Clear();
+ }
+ /// <summary>
+ /// Makes step the last one reached and sends the seconds since the previous step as
+ /// "LoginTime:{stepKey}". A stepKey already timed in this attempt only moves the step clock. Returns
+ /// true when the time was sent, and does nothing without an open attempt.
+ /// </summary>
+ private static bool MarkLoginStep(string step, string stepKey)
+ {
+    if (!_loginAttemptOpen)
+    {
+       return false;
+    }
+
+    float now = Time.unscaledTime;
+    float stepTime = now - _loginLastStepTime;
+    _loginLastStepTime = now;
+    _loginLastStep = step;
+
+    if (!_loginTimedSteps.Add(stepKey))
+    {
+       return false;
+    }
+
+    GameAnalytics.NewDesignEvent($"LoginTime:{stepKey}", stepTime);
+    return true;
+ }
+ /// <summary>
+ /// Sends the outcome with the login type, the last step and the total seconds, e.g.
+ /// "LoginAttempt:Broken:GooglPlay:LoadBasic", then closes the attempt so it gets one ending only.
+ /// </summary>
+ private static void CloseLoginAttempt(string outcome)
+ {
+    if (!_loginAttemptOpen)
+    {
+       return;
+    }
+
+    GameAnalytics.NewDesignEvent($"LoginAttempt:{outcome}:{_loginAttemptType}:{_loginLastStep}", GetLoginAttemptTime());
+    _loginAttemptOpen = false;
+ }
  /// <summary>
  /// A negative paramm means no value, so the event is sent without one, while zero or more is
  /// attached as the value. The Metrica event is sent either way and never carries paramm; for
- /// Authenticated with subEvent "ok" its name is "login_progress_Authenticated_ok".
+ /// Authenticated with subEvent "ok" its name is "login_progress_Authenticated_ok". While a login
+ /// attempt is open, the time taken to reach the step is sent as a separate event.
  /// </summary>
  public static void SetLoginProgress(LoginProgress progress, string subEvent = "", float paramm = -1)
  {
+    var stepKey = string.IsNullOrEmpty(subEvent) ? progress.ToString() : $"{progress}:{subEvent}";
     if (paramm < 0)
     {
-       if (string.IsNullOrEmpty(subEvent))
-       {
-          GameAnalytics.NewDesignEvent($"LoginProgress:{progress}");
-       }
-       else
-       {
-          GameAnalytics.NewDesignEvent($"LoginProgress:{progress}:{subEvent}");
-       }
+       GameAnalytics.NewDesignEvent($"LoginProgress:{stepKey}");
     }
     else
     {
-       if (string.IsNullOrEmpty(subEvent))
-       {
-          GameAnalytics.NewDesignEvent($"LoginProgress:{progress}", paramm);
-       }
-       else
-       {
-          GameAnalytics.NewDesignEvent($"LoginProgress:{progress}:{subEvent}", paramm);
-       }
-    }
+       GameAnalytics.NewDesignEvent($"LoginProgress:{stepKey}", paramm);
+    }
+
+    MarkLoginStep(progress.ToString(), stepKey);
     
     Metrica.ReportEventInstallation($"login_progress_{progress}" + (string.IsNullOrEmpty(subEvent) ? string.Empty : $"_{subEvent}"));
  }
@@ -327,6 +415,8 @@
 
  public static void OnLobby()
  {
+    // Login is over by now, so later steps such as a reconnect must not be timed against it.
+    _loginAttemptOpen = false;
     _inGameConnectionFailCounter = 0;
  }
  public static void OnFinishGame()
